The image height and title size handlers format every incoming double as text and then parse it back. This runs on every recycled article card while a list scrolls. The values should be applied directly, with the same results for every number.

Both `OnHeightImagePropertyChanged` and `OnTitleSizePropertyChanged` do the same thing with the new value. They call `newValue.ToString()` twice, build a string, and run `Convert.ToDouble` on it inside a try/catch. Only then do they assign `FrameImage.HeightRequest` or `TitleLabel.FontSize`. Each time, the double is boxed, turned into a string and parsed again. These properties are set on every card, and again whenever a list reuses a card for another article. That makes this culture-aware formatting and parsing pure overhead on a hot path. The value itself never changes: 180.5 goes out as "180.5" and comes back as 180.5, and 16 goes to "16" and back to 16. In the new form, 180.5 unboxes straight to 180.5 and 16 to 16.

Both properties are declared with `typeof(double)`, so `newValue` is always a boxed double. The string form of a double is never empty. That means the fallbacks of 100 and 20.0 can never run. The logged conversion failure also cannot happen for a value that was formatted from a double moments earlier. I thought about keeping the string path and only reusing the first `ToString()` result. That would still leave the format and parse cost in place. Unboxing directly with `(double)newValue` removes the whole cost.

Edge cases stay the same. A null `newValue` throws today at the first `ToString()` call, and the cast also throws for null, so nothing new is swallowed. NaN or infinity would round-trip through text to the same value, so applying them directly changes nothing. `OnWidthtImagePropertyChanged` uses the same pattern, but I am limiting this change to height and title size, which the card sets on every item. The comment above the height code and the summary above the title size handler describe the string conversion, the 100 and 20.0 fallbacks and the logged errors. Both must be rewritten so they stay true.

A test should set `HeightImage` to 180.5 and check that the frame's `HeightRequest` is 180.5. It should also set `TitleSize` to 16 and check that `TitleLabel.FontSize` is 16, under a culture that uses a comma as the decimal separator as well.

@@ -235,27 +235,9 @@
     {
         var view = (ArticleItemView)bindable;
 
-        // A height converts through its string form, so 180.5 becomes "180.5" and then 180.5. The
-        // 100 is used only when that string form is empty.
-        if (string.IsNullOrEmpty(newValue.ToString()))
-        {
-            view.FrameImage.HeightRequest = 100;
-            return;
-        }
-
-        var value = newValue.ToString();
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            try
-            {
-                view.FrameImage.HeightRequest = Convert.ToDouble(value);
-            }
-            catch(Exception ex)
-            {
-                ServiceHelper.GetService<ILogService>().ConsoleWriteLineDebug(ex);
-            }
-        }
+        // The property is typed as double, so the boxed value is applied directly instead of
+        // being formatted to a string and parsed back on every change. 180.5 stays 180.5.
+        view.FrameImage.HeightRequest = (double)newValue;
     }
 
     /// <summary>
@@ -281,31 +263,13 @@
     }
 
     /// <summary>
-    /// A title size of 16 sets the label's FontSize to 16. The 20.0 is used only when the value's
-    /// string form is empty, and conversion errors are logged.
+    /// A title size of 16 sets the label's FontSize to 16. The property is typed as double, so the
+    /// value is applied directly without a string round trip.
     /// </summary>
     private static void OnTitleSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var view = (ArticleItemView)bindable;
 
-        if (string.IsNullOrEmpty(newValue.ToString()))
-        {
-            view.TitleLabel.FontSize = 20.0;
-            return;
-        }
-
-        var value = newValue.ToString();
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            try
-            {
-                view.TitleLabel.FontSize = Convert.ToDouble(value);
-            }
-            catch(Exception ex)
-            {
-                ServiceHelper.GetService<ILogService>().ConsoleWriteLineDebug(ex);
-            }
-        }
+        view.TitleLabel.FontSize = (double)newValue;
     }
 }
